The printer checks in the cashier and kitchen-queue tests read each printer's whole output file. That file keeps growing across steps and test runs, so most of these checks cannot tell whether a step printed something once, twice, or whether the text came from an earlier step. Only the one bill-print check trims off older text, and it does that by hand. Tests should be able to look at just what one step printed. Paying a bill, and each kitchen line from a queue run, should be shown to print exactly once. A second queue run with nothing queued should print nothing for these tables.

Today `May` takes only a printer name. It returns the whole text of that printer's file, or an empty string when the file does not exist. Every print assertion in the class runs against that whole text. The one exception is after `btIn` in `TinhTien_TuGoiDenTraTien`. There the test keeps `truoc = May()` before posting and searches `May().Substring(truoc.Length)` afterwards, because that is the only way to claim that `btIn` printed a single copy. The same idea is needed in other places, and writing it out each time is clumsy.

I want `May` to take an optional starting offset, `tu`, that defaults to 0. When a test passes the length it read before a step, it gets back only what that step appended. Because the default is 0, every existing call still gets the whole file, so no current assertion changes meaning. I prefer an offset over a second helper that takes the earlier string. A test only needs the length, and an int states plainly what is being compared. I clamp with `Math.Min(tu, s.Length)` so that an offset past the end, for example when a printer file was removed between the read and the check, returns an empty string instead of throwing. An empty result then fails any positive check in a readable way.

With the offset in place, the `btIn` check becomes `May(tu: truoc.Length)`. It keeps the same pattern and the same `Assert.Single`, so the check is exactly as strict as before, only easier to read.

The payment step is the first real gap. After `Lenh("")`, the test asserts `Contains("PHIẾU TÍNH TIỀN\nSố phiếu: " + id + " ", May())` against the whole cashier file. That check would still pass if paying printed the final bill twice. I will take `daIn = May()` just before `Lenh("")` and add an `Assert.Single` on the final-bill heading plus the bill number, searched only in the text appended since then. The existing whole-file `Contains` checks for the final and the provisional bill stay as they are. The provisional bill may well have been printed before the snapshot, so I do not put it under the new single-copy rule. I also extend the comment above that block so it states the new claim.

The kitchen queue test has the same weakness, and it matters more there. `InCheBien` prints one batch for two users and two tables across two printers, and its `Assert.Matches` calls only show that some matching line exists somewhere in the file. I will record the lengths of the ThucUong and DiemTam files before `InCheBien` and run the three `Matches` against the new text only. I will add `Assert.Single` for each of the three lines: ban's Trà with quantity 2, ban2's Trà with quantity 3, and ban's Phở with quantity 1. That pins down that a single run prints each queued line once. `Assert.DoesNotContain(ban2, May("DiemTam"))` keeps reading the whole file, which is the stronger form of that check.

The test's own comment says every queue is empty after the first run, and that is asserted through `TimUong`, `TimAn` and `TimCafe`. What an empty queue does at print time is not checked yet. I will take fresh lengths, call `InCheBien` again, and assert that neither ban nor ban2 appears in what either printer gained. Other test classes may run in parallel and feed the same printers, so I do not assert that nothing at all was printed. I only assert that nothing was printed for this test's own tables, because that cannot be disturbed by others.

Here is an example. Suppose ThucUong.txt holds 400 characters before the first run, and the run appends one line each for ban and ban2. `May("ThucUong")` still returns all of it, while `May("ThucUong", 400)` returns just those new lines, and the single-match check finds one ban line there. If the queue printed the Trà ticket twice, today's `Matches` would still pass, but the new `Single` would see two matches and fail. In a second case, a cashier file of 1,200 characters read with `tu` at 1,500 gives an empty string, not an out-of-range exception.

One risk remains, and it is not new. The patterns assume that one table id is not the tail of the other, and the existing `DoesNotContain(ban2, …)` already assumes the same. Ids from `Du.Ban()` are probably distinct enough for this, as the current checks already rely on. Nothing outside this class calls `May`, so the added optional parameter affects no other code.

@@ -49,11 +49,16 @@
         /// Returns 0 when the table has no open bill, as the table-move test expects.
         /// </summary>
         int Phieu(string banId) => TinhTien.xacDinhPhieuId(banId);
-        static string May(string mayIn = "ThuNgan")
+        /// <summary>
+        /// Reads what has been printed to one printer. With tu, only the text from that offset on is
+        /// returned, so a test can look at what one step printed by passing the length read before it.
+        /// </summary>
+        static string May(string mayIn = "ThuNgan", int tu = 0)
         {
             string tep = Path.Combine(Environment.GetEnvironmentVariable("NHAHANG_PRINTERS") ?? Path.Combine(Path.GetTempPath(), "nhahang-printers"), mayIn + ".txt");
-            // Returns an empty string when nothing has been printed to that printer yet.
-            return File.Exists(tep) ? File.ReadAllText(tep) : "";
+            // Returns an empty string when nothing has been printed to that printer yet, or nothing since tu.
+            string s = File.Exists(tep) ? File.ReadAllText(tep) : "";
+            return s.Substring(Math.Min(tu, s.Length));
         }
         /// <summary>
         /// Finds, after the first table's cell, the command name followed by a $-number suffix, and
@@ -107,7 +112,7 @@
             string truoc = May();
             b.Post(null, "btIn");
             // Only the text appended since truoc is searched, so btIn must print exactly one copy.
-            Assert.Single(Regex.Matches(May().Substring(truoc.Length), "Số phiếu: " + id + " "));
+            Assert.Single(Regex.Matches(May(tu: truoc.Length), "Số phiếu: " + id + " "));
             Assert.EndsWith(YC, b.Url.AbsolutePath);
             Assert.Equal("Thành công", M("inPhieu", new { ban }));
             // A second print before the first finishes is refused. Once printed, the bill rejects
@@ -117,9 +122,12 @@
             Assert.Equal("Đã in phiếu", M("chuyenBan", new { banChuyen = ban, banNhan = ban2 }));
             // The plain row command pays the bill. The cashier file then holds both the final and
             // the provisional bill, the table is free and gone from the grid, and the report no
-            // longer lists a provisional bill.
+            // longer lists a provisional bill. Paying prints the final bill exactly once, which the
+            // whole-file checks alone would not notice.
+            string daIn = May();
             Lenh("");
             Assert.True(Du.Phieu(id).DaTinhTien);
+            Assert.Single(Regex.Matches(May(tu: daIn.Length), "PHIẾU TÍNH TIỀN\nSố phiếu: " + id + " "));
             Assert.Contains("PHIẾU TÍNH TIỀN\nSố phiếu: " + id + " ", May());
             Assert.Contains("PHIẾU TẠM TÍNH\nSố phiếu: " + id + " ", May());
             Assert.False(Du.DocBan(ban).CoKhach);
@@ -202,12 +210,24 @@
             Assert.True(InPhieuTruoc.TimUong(u) && InPhieuTruoc.TimAn(u2));
             // One InCheBien prints the Trà lines on ThucUong and the Phở line on DiemTam. ban2 has
             // no food line, so DiemTam gets nothing for it, and every queue is empty afterwards.
+            // Only what this run printed is searched, and each line must be printed once.
+            int uong = May("ThucUong").Length, an = May("DiemTam").Length;
             InPhieuTruoc.InCheBien();
-            Assert.Matches(ban + " .*Trà" + mon + " +\\| 2 ", May("ThucUong"));
-            Assert.Matches(ban2 + " .*Trà" + mon + " +\\| 3 ", May("ThucUong"));
-            Assert.Matches(ban + " .*Phở" + pho + " +\\| 1 ", May("DiemTam"));
+            string inUong = May("ThucUong", uong), inAn = May("DiemTam", an);
+            Assert.Matches(ban + " .*Trà" + mon + " +\\| 2 ", inUong);
+            Assert.Matches(ban2 + " .*Trà" + mon + " +\\| 3 ", inUong);
+            Assert.Matches(ban + " .*Phở" + pho + " +\\| 1 ", inAn);
+            Assert.Single(Regex.Matches(inUong, ban + " .*Trà" + mon));
+            Assert.Single(Regex.Matches(inUong, ban2 + " .*Trà" + mon));
+            Assert.Single(Regex.Matches(inAn, ban + " .*Phở" + pho));
             Assert.DoesNotContain(ban2, May("DiemTam"));
             Assert.False(new[] { u, u2 }.Any(x => InPhieuTruoc.TimUong(x) || InPhieuTruoc.TimAn(x) || InPhieuTruoc.TimCafe(x)));
+            // With the queues empty, a second InCheBien prints nothing more for either table.
+            uong = May("ThucUong").Length;
+            an = May("DiemTam").Length;
+            InPhieuTruoc.InCheBien();
+            Assert.DoesNotContain(ban, May("ThucUong", uong) + May("DiemTam", an));
+            Assert.DoesNotContain(ban2, May("ThucUong", uong) + May("DiemTam", an));
             InPhieuTruoc.ThemUong(u, Du.Don(ban, mon, 1));
             InPhieuTruoc.ThemUong(u2, Du.Don(ban2, mon, 1));
             // getUongFirst returns the oldest drinks ticket and takes it off the queue, so two
